Choosing two projects to compare takes too many steps. Each path must be typed or browsed for separately, and if the sides end up the wrong way round, both have to be entered again. Users should be able to drag a project file from the file manager onto either side, or drag two files at once to fill both, and see which side will receive the drop. They should also be able to exchange left and right in one click, including the choice of the currently open project. Conflict comparisons must keep their fixed paths and sides.

The dialog describes each side with two pieces of state: the text in its path box and which of two radio buttons is checked, the opened project or another project. Today a path gets there by being typed or picked with the "..." button of that side, one side at a time. Nothing in the dialog accepts a dropped file, and nothing moves a side's state across to the other side.

The cost shows most when the sides are reversed. Suppose the left box holds "a.simp" and the right box holds "b.simp", and the user wants them the other way round. With the present lines both paths have to be entered again. If the left side is set to the opened project instead, the user also has to change the radio buttons, and the order matters: any change to a path box checks the other-project button of that side.

I want dropping and exchanging together, because the first creates a need for the second. When two files are dragged at once, the file manager decides their order in the dropped list, and the user has little say in it. I take the first as left and the second as right, and a one-click exchange makes a wrong guess cheap. Sorting the names would only swap one arbitrary order for another.

The exchange has one trap. Assigning Text raises TextChanged, and the handlers set otherProjectLeftRadioButton.Checked or otherProjectRightRadioButton.Checked to true. If I moved the texts and then read the radio buttons, I would read values the move itself had just altered. So swapButton_Click reads both paths and both choices first, and SetSide assigns the text before the radio button, letting the intended choice win.

Take the left side on the opened project with an empty box, and the right side on another project with "b.simp". After one click the left box holds "b.simp" with the other-project button checked, and the right box is empty with the opened-project button checked. A second click brings back the starting state. With "a.simp" and "b.simp" both as other projects, only the texts change places.

There is a corner when no project is open. The opened-project buttons are disabled then, but disabling a radio button does not uncheck it, so a side can still be marked as the opened project when there is none. Carrying that mark across would check a disabled button on the other side. I therefore count the choice only when the button is both checked and enabled; otherwise the receiving side gets the other-project choice.

For drops, SetSide also covers a case that assigning the text alone would miss. Say the left box already contains "a.simp", the user has gone back to the opened project, and then drops a.simp from the same folder. The text is identical, so TextChanged never fires and the side would stay on the opened project. Because SetSide checks the other-project button explicitly, the drop does what it appears to do.

Where a drop lands decides its meaning. One file on a group box fills that side. Two files fill both sides wherever they land on the dialog. One file on the area outside the group boxes is refused, because nothing says which side is meant, and guessing could overwrite the wrong path. Three or more files are refused too, since there is no sensible way to choose among them.

I do not restrict drops to the .simp extension. Copies left behind by version control often carry an extra suffix, and refusing them would shut out files that people do want to compare. I do require every dropped item to be an existing file, which excludes folders. The check runs on entry and again on the drop, so a file that disappears in between is ignored instead of being written into the box.

For feedback, a side that would be filled gets a slightly darker system background while the drag is over the dialog. DragLeave clears it, and the drop handler clears it as well, because a completed drop raises no DragLeave. Clearing means assigning Color.Empty, which returns the group box to its parent's colour. That assumes the base dialog does not give group boxes a colour of their own, which is probably true but still has to be checked.

Conflict mode has to stay out of all this. Browsing is already disabled there and both boxes are read-only, yet ReadOnly only stops the user from typing; an assignment from code would still go through. So the same branch disables the exchange button and turns AllowDrop off on both group boxes and on the form. The git sidebar opens the dialog this way with our file and their file, and reversing those by accident would be harmful.

The two comparison actions open the dialog with false and two empty paths and then read ResultSettings, so they get the new behaviour without changing anything, and the constructor signature stays as it is. Drag and drop needs a single-threaded apartment when the window handle is created. The user interface thread is probably one already, as OLE-based dialogs and the clipboard need the same, but I would confirm it by opening the dialog once from each caller.

The layout needs room, since only 6 pixels separate the group boxes. I put the button between them, because up and down arrows explain themselves there, and move everything below it down by 25 pixels: the right group box from 94 to 119, the method group box from 176 to 201, OK and Cancel from 238 to 263, and the client height from 273 to 298. The tab indexes shift by one so that the keyboard order follows the screen. Arrows as the caption, like the existing "...", avoid a new translated text.

Tests should pin down the exchange with the opened project on the left, on the right and on neither side, and with no project open. For drops, they should cover one file on each side, two files, three files, a folder, one file outside the group boxes, and the same path dropped on a side set to the opened project. In conflict mode, they should confirm that the exchange button is disabled and that AllowDrop is false on all three targets. By eye, I would check that the highlight disappears after a drop and after Escape.

@@ -3,7 +3,9 @@
  * object that callers read from ResultSettings once the dialog closes. The constructor fills in
  * the two paths and locks controls depending on whether a project is open and whether the dialog
  * serves an svn conflict. Each activation closes the dialog if the comparison feature is
- * unavailable. Editing either path box switches that side to the other-project choice. In svn
+ * unavailable. Editing either path box switches that side to the other-project choice. Outside
+ * svn conflict mode, project files can be dropped on the dialog: one file fills the side it is
+ * dropped on, two files fill both sides, and the swap button exchanges the sides. In svn
  * conflict mode the OK click also opens a ComparisonForm with left-priority merging before the
  * dialog closes.
  */
@@ -82,12 +84,18 @@
                 openedProjectRightRadioButton.Enabled = false;
             }
 
-            // In conflict mode the paths passed in are fixed: browsing is disabled and the boxes
-            // are read-only, but the radio buttons stay enabled.
+            // In conflict mode the paths passed in are fixed: browsing, swapping and dropping
+            // are disabled and the boxes are read-only, but the radio buttons stay enabled.
             if (svnConflict)
             {
                 browseLeftButton.Enabled = false;
                 browseRightButton.Enabled = false;
+                swapButton.Enabled = false;
+
+                // ReadOnly only blocks typing, so drops have to be refused separately.
+                leftGroupBox.AllowDrop = false;
+                rightGroupBox.AllowDrop = false;
+                this.AllowDrop = false;
 
                 leftProjectPathTextBox.ReadOnly = true;
                 rightProjectPathTextBox.ReadOnly = true;
@@ -225,8 +233,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void leftProjectPathTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any change, typed or from browsing, selects the other-project option; the radio
-            // buttons share a group box, so the opened-project option is unchecked.
+            // Any change, whether typed or assigned from code, selects the other-project option;
+            // the radio buttons share a group box, so the opened-project option is unchecked.
+            // SetSide relies on this running before it applies its own choice.
             otherProjectLeftRadioButton.Checked = true;
         }
 
@@ -239,6 +248,160 @@
         {
             // Mirrors the left handler for the right group box.
             otherProjectRightRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the swapButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void swapButton_Click(object sender, EventArgs e)
+        {
+            // Both sides are read before either is written, because assigning a path also
+            // changes the radio buttons of that side.
+            string leftPath = leftProjectPathTextBox.Text;
+            string rightPath = rightProjectPathTextBox.Text;
+            // A disabled button can still be checked when no project is open; that choice is
+            // not worth carrying over to the other side.
+            bool leftIsOpened = openedProjectLeftRadioButton.Checked && openedProjectLeftRadioButton.Enabled;
+            bool rightIsOpened = openedProjectRightRadioButton.Checked && openedProjectRightRadioButton.Enabled;
+
+            SetLeftSide(rightPath, rightIsOpened);
+            SetRightSide(leftPath, leftIsOpened);
+        }
+
+        /// <summary>
+        /// Sets the path and the project choice of the left side.
+        /// </summary>
+        /// <param name="path">The project path.</param>
+        /// <param name="useOpenedProject">true to select the opened project; false to select the other project.</param>
+        private void SetLeftSide(string path, bool useOpenedProject)
+        {
+            SetSide(leftProjectPathTextBox, path,
+                useOpenedProject ? openedProjectLeftRadioButton : otherProjectLeftRadioButton);
+        }
+
+        /// <summary>
+        /// Sets the path and the project choice of the right side.
+        /// </summary>
+        /// <param name="path">The project path.</param>
+        /// <param name="useOpenedProject">true to select the opened project; false to select the other project.</param>
+        private void SetRightSide(string path, bool useOpenedProject)
+        {
+            SetSide(rightProjectPathTextBox, path,
+                useOpenedProject ? openedProjectRightRadioButton : otherProjectRightRadioButton);
+        }
+
+        /// <summary>
+        /// Sets the path of one side and then selects one of its radio buttons.
+        /// </summary>
+        /// <param name="projectPathTextBox">The project path text box of the side.</param>
+        /// <param name="path">The project path.</param>
+        /// <param name="choice">The radio button to select.</param>
+        private void SetSide(TextBox projectPathTextBox, string path, RadioButton choice)
+        {
+            // The text goes first: a changed text selects the other project, and an unchanged
+            // text raises no event at all, so the choice is always applied explicitly.
+            projectPathTextBox.Text = path;
+            choice.Checked = true;
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of the form and of both side group boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            bool fillsLeft = FillsSide(leftGroupBox, sender, files);
+            bool fillsRight = FillsSide(rightGroupBox, sender, files);
+
+            e.Effect = (fillsLeft || fillsRight) ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightSides(fillsLeft, fillsRight);
+        }
+
+        /// <summary>
+        /// Handles the DragLeave event of the form and of both side group boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void dropTarget_DragLeave(object sender, EventArgs e)
+        {
+            HighlightSides(false, false);
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the form and of both side group boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the highlight is removed here too.
+            HighlightSides(false, false);
+
+            string[] files = GetDroppedFiles(e.Data);
+            if (FillsSide(leftGroupBox, sender, files))
+            {
+                SetLeftSide(files[0], false);
+            }
+            if (FillsSide(rightGroupBox, sender, files))
+            {
+                // The last file is the second of two, or the only one.
+                SetRightSide(files[files.Length - 1], false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether dropping the given files on a target fills the given side.
+        /// </summary>
+        /// <param name="side">The group box of the side.</param>
+        /// <param name="target">The control the files are dropped on.</param>
+        /// <param name="files">The dropped files.</param>
+        private static bool FillsSide(GroupBox side, object target, string[] files)
+        {
+            // Two files fill both sides wherever they land; a single file needs a side to be
+            // dropped on. Any other number is refused.
+            return files.Length == 2 || (files.Length == 1 && target == side);
+        }
+
+        /// <summary>
+        /// Gets the paths of the dragged files, or an empty array if anything other than
+        /// existing files is being dragged.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+
+            // The extension is not checked, just as browsing also offers all files; folders are
+            // refused because File.Exists is false for them.
+            foreach (string file in files)
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    return new string[0];
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Highlights the sides that the current drag would fill.
+        /// </summary>
+        /// <param name="left">true to highlight the left side.</param>
+        /// <param name="right">true to highlight the right side.</param>
+        private void HighlightSides(bool left, bool right)
+        {
+            // Color.Empty makes a group box take the color of its parent again.
+            leftGroupBox.BackColor = left ? SystemColors.ControlLight : Color.Empty;
+            rightGroupBox.BackColor = right ? SystemColors.ControlLight : Color.Empty;
         }
 
         /// <summary>
@@ -280,6 +443,7 @@
             this.browseLeftButton = new System.Windows.Forms.Button();
             this.openedProjectLeftRadioButton = new System.Windows.Forms.RadioButton();
             this.otherProjectLeftRadioButton = new System.Windows.Forms.RadioButton();
+            this.swapButton = new System.Windows.Forms.Button();
             this.rightGroupBox = new System.Windows.Forms.GroupBox();
             this.browseRightButton = new System.Windows.Forms.Button();
             this.openedProjectRightRadioButton = new System.Windows.Forms.RadioButton();
@@ -320,6 +484,20 @@
             this.leftGroupBox.TabIndex = 0;
             this.leftGroupBox.TabStop = false;
             this.leftGroupBox.Text = "##Left";
+            this.leftGroupBox.AllowDrop = true;
+            this.leftGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+            this.leftGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.leftGroupBox.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+            // 
+            // swapButton
+            // 
+            this.swapButton.Location = new System.Drawing.Point(145, 92);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new System.Drawing.Size(40, 23);
+            this.swapButton.TabIndex = 1;
+            this.swapButton.Text = "\u2191\u2193";
+            this.swapButton.UseVisualStyleBackColor = true;
+            this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
             // 
             // browseLeftButton
             // 
@@ -362,12 +540,16 @@
             this.rightGroupBox.Controls.Add(this.openedProjectRightRadioButton);
             this.rightGroupBox.Controls.Add(this.rightProjectPathTextBox);
             this.rightGroupBox.Controls.Add(this.otherProjectRightRadioButton);
-            this.rightGroupBox.Location = new System.Drawing.Point(15, 94);
+            this.rightGroupBox.Location = new System.Drawing.Point(15, 119);
             this.rightGroupBox.Name = "rightGroupBox";
             this.rightGroupBox.Size = new System.Drawing.Size(545, 76);
-            this.rightGroupBox.TabIndex = 1;
+            this.rightGroupBox.TabIndex = 2;
             this.rightGroupBox.TabStop = false;
             this.rightGroupBox.Text = "##Right";
+            this.rightGroupBox.AllowDrop = true;
+            this.rightGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+            this.rightGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.rightGroupBox.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
             // 
             // browseRightButton
             // 
@@ -416,10 +598,10 @@
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(485, 238);
+            this.cancelButton.Location = new System.Drawing.Point(485, 263);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "%%Buttons.Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -427,10 +609,10 @@
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(404, 238);
+            this.okButton.Location = new System.Drawing.Point(404, 263);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "%%Buttons.OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -442,10 +624,10 @@
             this.methodGroupBox.Controls.Add(this.customIdRadioButton);
             this.methodGroupBox.Controls.Add(this.nameRadioButton);
             this.methodGroupBox.Controls.Add(this.exactRadioButton);
-            this.methodGroupBox.Location = new System.Drawing.Point(12, 176);
+            this.methodGroupBox.Location = new System.Drawing.Point(12, 201);
             this.methodGroupBox.Name = "methodGroupBox";
             this.methodGroupBox.Size = new System.Drawing.Size(548, 56);
-            this.methodGroupBox.TabIndex = 2;
+            this.methodGroupBox.TabIndex = 3;
             this.methodGroupBox.TabStop = false;
             this.methodGroupBox.Text = "##ComparisonMethod";
             // 
@@ -486,7 +668,12 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(572, 273);
+            this.ClientSize = new System.Drawing.Size(572, 298);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+            this.Controls.Add(this.swapButton);
             this.Controls.Add(this.methodGroupBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -519,6 +706,7 @@
         private System.Windows.Forms.Button browseLeftButton;
         private System.Windows.Forms.RadioButton openedProjectLeftRadioButton;
         private System.Windows.Forms.RadioButton otherProjectLeftRadioButton;
+        private System.Windows.Forms.Button swapButton;
         private System.Windows.Forms.GroupBox rightGroupBox;
         private System.Windows.Forms.Button browseRightButton;
         private System.Windows.Forms.RadioButton openedProjectRightRadioButton;
